In controller mode, CreateSessionForSource promises that repeated calls for a source create nothing, but this only holds when the requested session type matches a session that already exists. The method only ever creates debug sessions. A caller asking for any other type can therefore trigger another debug session creation on every call, even though the source already has one.

A source that already has a debug session should count as served, whatever type is requested, and no further session should be created for it. Sources with no suitable session must still get one, and QueryChannelEnabled must keep its answers.

CreateSessionForSource starts by asking SessionCollectionContainsSessionWithSourceAndType whether a session exists for the given sourceIdInfo and sessionType, and returns if it does. Otherwise it calls CreateDebugSessionForActiveSources with the single source. The two halves do not agree: the check depends on the requested sessionType, while the creation ignores it and always asks for a debug session. The comment above the check says that repeated calls create nothing, and that is only true when the requested type is the one the created session ends up with.

Take a source named "Dev1" with no session yet, and a caller that requests a type other than the debug type. On the first call the check is false, so a debug session is requested for "Dev1". On the second call the same check looks for the same non-debug type. The debug session presumably does not carry that type, so the check is false again and CreateDebugSessionForActiveSources runs a second time. A third call does the same. CreateDebugSessionForActiveSources may filter duplicates itself, which still has to be checked, but this method should not rely on that when its own comment promises reuse.

The missing question is whether the source already has a debug session, and the class already knows how to ask it: QueryChannelEnabled returns SessionExistsForSourceInDebugMode for the same kind of argument. I want the early return to accept either a session of the requested type or a debug session of the source. With "Dev1" again, the first call finds neither and creates the debug session. On the second call the type check is still false, but the debug check should now be true, so the method returns without creating anything.

One alternative is to pass the debug type to the existing check instead of sessionType. That would drop the reuse of a matching non-debug session, so a source that is satisfied today would suddenly get an extra debug session. Another is to create a session of the requested type, but the present creation comment says that a debug session is what is needed to talk to the instrument and read the data, so the creation call is right as it stands. Only the condition in front of it is too narrow.

I put the combined condition in a small private helper, and the debug question in a second one that QueryChannelEnabled also uses. That keeps the definition of an available debug session the same in both places: a channel reported as enabled is always one for which no new debug session is created. QueryChannelEnabled still forwards to SessionExistsForSourceInDebugMode with the same arguments, so its result does not change.

The type check stays first in the condition, so a call that finds a matching session returns as it does now and never reaches the debug check. The only calls that behave differently are those where no session of the requested type exists but a debug session of the source does. This includes a debug session that was there before the first call, whoever opened it, and skipping creation is right there too, because creation would only request another debug session. A debug session for "Dev1" should not satisfy a request for "Dev2", since sourceIdInfo is passed to both checks. The comments around the condition need rewording, and the class remarks should state the one-debug-session rule.

Tests should pin down four cases for CreateSessionForSource. With no session for the source, one debug session is requested. With a session of the requested type, nothing is requested. With only a debug session and a different requested type, nothing is requested, and this is the case that fails today. With a debug session on another source, a debug session is still requested for the new one. A further check that QueryChannelEnabled is true exactly when the source has a debug session would guard the shared helper.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Driver Operations Strategy used when the driver is in controller mode.
     /// </summary>
+    /// <remarks>
+    ///     Debug sessions are the only sessions this strategy creates. One debug session per source
+    ///     is enough, whichever <see cref="SessionType" /> the caller asks for.
+    /// </remarks>
     internal sealed class ControllerModeDriverOperationsStrategy : IDriverOperationsStrategy
     {
         /// <summary>
@@ -21,18 +25,22 @@
             /* Does nothing */
         }
 
+        /// <summary>
+        /// Makes sure that the source has a session to read from. A session created here is always
+        /// a debug session; the session type only widens the choice of existing sessions.
+        /// </summary>
         public void CreateSessionForSource(ActiveSessionManager activeSessionManager, SourceIdentificationInformation sourceIdInfo, SessionType sessionType)
         {
-            // An existing session of this source and type is reused, so repeated calls create
-            // nothing.
-            if (activeSessionManager.SessionCollectionContainsSessionWithSourceAndType(sourceIdInfo, sessionType))
+            // An existing session of this source and type is reused, and so is a debug session of
+            // this source. Repeated calls therefore create nothing, whatever type they ask for.
+            if (HasUsableSession(activeSessionManager, sourceIdInfo, sessionType))
             {
                 // All set already, don't do anything.
                 return;
             }
 
-            // We have to create a debug session to talk to the instrument and read the DrateMex data if
-            // we don't already have one available.
+            // Neither kind of session is available, so we have to create a debug session to talk to
+            // the instrument and read the DrateMex data.
             activeSessionManager.CreateDebugSessionForActiveSources(new[] { sourceIdInfo.Source });
         }
 
@@ -49,7 +57,8 @@
 
         public bool QueryChannelEnabled(ActiveSessionManager activeSessionManager, SourceIdentificationInformation sourceIdInfo)
         {
-            return activeSessionManager.SessionExistsForSourceInDebugMode(sourceIdInfo);
+            // Same test as in CreateSessionForSource, so that both agree on what is available.
+            return HasDebugSession(activeSessionManager, sourceIdInfo);
         }
 
         public bool ShouldStartAfterMonitorModeChange(ActiveSessionManager activeSessionManager, IEnumerable<string> activeSources)
@@ -57,5 +66,19 @@
             // Always true: the controller restarts unconditionally after a monitor mode change.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the source already has a session of the given type or a debug session.
+        /// </summary>
+        private static bool HasUsableSession(ActiveSessionManager activeSessionManager, SourceIdentificationInformation sourceIdInfo, SessionType sessionType)
+        {
+            return activeSessionManager.SessionCollectionContainsSessionWithSourceAndType(sourceIdInfo, sessionType)
+                || HasDebugSession(activeSessionManager, sourceIdInfo);
+        }
+
+        private static bool HasDebugSession(ActiveSessionManager activeSessionManager, SourceIdentificationInformation sourceIdInfo)
+        {
+            return activeSessionManager.SessionExistsForSourceInDebugMode(sourceIdInfo);
+        }
     }
 }
